Saving a classification agent writes only the network weights, so the class labels are lost. An agent that loads those weights keeps whatever labels it had before. If that list is in a different order, or is a different set, predictions come back under the wrong class names and nothing warns the user. Saving should also store the labels next to the weight file, and loading should restore them. If the stored labels do not match the model's output size, loading should fail. Saves that have no stored labels should keep loading exactly as they do now.

Today `Save` resolves a weight file path and calls `save_weights` on the Keras model, and the comment there says so outright: only weights are written, not the layer setup and not the labels. `Load` just calls `load_weights`. The agent's meaning, though, depends on `Labels`. Output unit k of the softmax layer stands for `Labels[k]`, and the prediction component picks the best probability index and reports `agent.Labels[best]`. So a loaded model is only as correct as the labels the agent already holds. The weight file says nothing about which class each unit stands for.

Here is a concrete case. An agent with input size 2, hidden {8} and labels {"chair","table","bed"} saved to a directory `dir` writes `dir\Classification_Model_2_8_3.hd5`. Suppose a second agent is built with the same shape but labels {"bed","chair","table"} and then loads that file. Its `Labels` stays {"bed","chair","table"}. Every prediction whose argmax is unit 0 is then reported as "bed" instead of "chair". No exception is raised because the weight shapes match.

The fix is to write the labels beside the weights and read them back. I do not want to touch the `.hd5` file itself, since that is what Keras reads and what existing saves consist of. A plain text file with one label per line, next to the weights, is the simplest companion. Its path comes from the weight path by swapping the extension for `.labels.txt`, so the example above also gets `dir\Classification_Model_2_8_3.labels.txt` holding three lines. Both branches of `Save`, an explicit `.hd5` path and a directory, already end in a concrete `file_path`, so deriving the companion from that one value covers both. `Path.ChangeExtension` replaces only the last extension, so a name with dots in it still lands next to its own weight file. I expose that path helper as a public static so tests and callers can find the file without repeating the naming rule.

Line-based text cannot round-trip a label that contains a line break. Such labels are unlikely but possible, since they come from arbitrary strings. In that case, and when `Labels` is null, I write no labels file. I also delete any older one at that path, because a stale labels file would otherwise be restored later and silently mislabel the model. Empty labels are fine, because `ReadAllLines` returns a trailing empty line as an empty string. A null entry is written as an empty line and comes back as "".

On `Load` the order matters. I read the labels file first and check its line count against the model's output units, and only then load the weights and assign `Labels`. A bad labels file then throws before anything in the agent changes. I use `InvalidDataException`, which is already reachable through `System.IO`, with a message that states both counts. When no labels file exists, `Load` does exactly what it does now and leaves `Labels` alone. That keeps older saves working.

For the output size I take the last layer in `NeuralNetwork.Layers` as a `DenseLayer` and read its `Size`. `OutputSize` would look like the obvious choice, but it is only written by the size-based `CreateAgent` and copied over by the copy constructor. For caller-built networks it may be zero or left over from an earlier build. The last dense layer is the softmax output for generated networks, and `CheckANN` requires it to be the softmax output with `Size == labels.Count` for caller-built ones. So it is right in both cases. If there is no network or the last layer is not dense, the helper returns -1 and I skip the count check rather than guess.

Consider a mismatch example. A labels file with four lines against a model whose last dense layer has 3 units now throws before `load_weights` runs, and the agent keeps its previous weights and labels. Today that same situation cannot even be detected. In the matching example, the second agent ends up with `Labels` {"chair","table","bed"} after `Load`, so unit 0 is reported as "chair" again.

Nothing a caller relies on changes shape. `Save` still writes `dir\<name>.hd5`, so a test that checks that file exists keeps passing. `Load` keeps its signature and still expects an already built model of the same architecture. The copy constructor does not save or load, so it needs nothing. The comments need mending: the class header should say that `Save` and `Load` carry the labels, the `Labels` doc should mention the persistence, and the comment in `Save` that says labels are not written becomes false and has to be rewritten.

Tests should pin down a few cases. Saving to a directory produces the labels file next to the weights with the labels in order. Loading into a fresh agent built with differently ordered labels restores the saved order. A labels file with the wrong count makes `Load` throw and leaves `Labels` untouched. Loading a weight file with no labels file keeps the agent's existing labels. A label containing a newline should produce no labels file and remove a stale one.

@@ -5,7 +5,8 @@
  * layer), or taken as a caller-built ANN that CheckANN validates first. Both CreateAgent overloads
  * skip rebuilding when the current model already matches, and then only replace Labels. Train,
  * Predict, Save and Load all act on NeuralNetwork.Model, so one of the CreateAgent overloads, the
- * copy constructor or ResetModel must have built it first.
+ * copy constructor or ResetModel must have built it first. Save also writes Labels to a text file
+ * next to the weights, and Load restores them from it when that file exists.
  */
 using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Output unit k of the softmax layer stands for Labels[k], because the output layer size
-        /// is set from, or checked against, labels.Count.
+        /// is set from, or checked against, labels.Count. Save stores them next to the weights and
+        /// Load restores them, so the unit order survives a save and load.
         /// </summary>
         public List<string> Labels { get; set; }
 
@@ -417,15 +419,33 @@
                 file_path = path + "\\" + NeuralNetwork.Name + ".hd5";
             }
 
-            // Only weights are written; the layer setup and the labels are not.
+            // Only weights go into the .hd5 file; the layer setup is not saved. The labels are
+            // written to a text file next to it, one label per line, so Load can restore them.
             NeuralNetwork.Model.save_weights(file_path);
+            SaveLabels(file_path);
         }
 
         public override void Load(string file_path)
         {
             // Expects a model already built with the same architecture as the one that saved the
             // weights.
+            // A labels file saved next to the weights is read first, so a wrong label count stops
+            // the load before any weights change. Without that file Labels stays as it is.
+            List<string> loaded_labels = null;
+            string labels_path = get_labels_path(file_path);
+            if (File.Exists(labels_path))
+            {
+                loaded_labels = File.ReadAllLines(labels_path).ToList();
+                int output_units = get_output_units();
+                if (output_units >= 0 && loaded_labels.Count != output_units)
+                    throw new InvalidDataException("The labels file " + labels_path + " has " + loaded_labels.Count
+                        + " labels, but the model has " + output_units + " output units. ");
+            }
+
             NeuralNetwork.Model.load_weights(file_path);
+
+            if (loaded_labels != null)
+                Labels = loaded_labels;
         }
 
         public override string ToString()
@@ -454,6 +474,41 @@
             return name;
         }
 
+        /// <summary>
+        /// Path of the labels file that goes with a weight file. For example,
+        /// dir\Classification_Model_3_16_8_4.hd5 gives dir\Classification_Model_3_16_8_4.labels.txt.
+        /// </summary>
+        public static string get_labels_path(string weights_path)
+        {
+            return Path.ChangeExtension(weights_path, ".labels.txt");
+        }
+
+        private void SaveLabels(string weights_path)
+        {
+            string labels_path = get_labels_path(weights_path);
+            // Labels that contain line breaks cannot be stored one per line. An older labels file
+            // is removed so Load does not restore labels that no longer match the weights.
+            if (Labels == null || Labels.Any(l => l != null && (l.Contains("\n") || l.Contains("\r"))))
+            {
+                if (File.Exists(labels_path))
+                    File.Delete(labels_path);
+                return;
+            }
+            File.WriteAllLines(labels_path, Labels);
+        }
+
+        /// <summary>
+        /// Units of the last dense layer, which is the softmax output for generated networks and
+        /// for caller-built networks that passed CheckANN, or -1 when there is no such layer.
+        /// </summary>
+        private int get_output_units()
+        {
+            if (NeuralNetwork == null || NeuralNetwork.Layers == null || NeuralNetwork.Layers.Count == 0)
+                return -1;
+            DenseLayer output_layer = NeuralNetwork.Layers[NeuralNetwork.Layers.Count - 1] as DenseLayer;
+            return output_layer == null ? -1 : output_layer.Size;
+        }
+
         public override IModel[] GetNeuralNetworks()
         {
             // A classification agent holds a single Keras model.
